The 总工程量清单封面 table stops at its last item and never states what the whole list adds up to. A reader has to sum the 合计1 amounts by hand and can easily count a 子目 and its own children twice. Please close the table with a bold 合计 row giving the overall amount. A 子目 with its own amount counts by that amount alone, and one with a blank amount counts by what is beneath it. If nothing is priced, or a counted amount is not a number, print no total, since a wrong one is worse than none. Existing rows stay as they are.

WriteDetailChapter starts index at 1, hands the 单位工程列表 node to AddNodeRows when it exists, and then puts the table straight into the section and the chapter into the document. Between the last item row and AddInSection nothing happens, so the table simply ends. The only running value that comes back is index, which is a row position. The local called total starts at 50 and is passed along by ref, but it is an int and does not look like money, so I leave it alone.

The amount to add up is 合计1, which is probably what the 金额 column of each row prints. The difficulty is the shape of the data. The header comment says each 子目 is written in bold and then descended into, so the table holds both groups and the items under them. A 子目 that carries its own 合计1 probably already covers its children, and adding every printed amount would count them twice.

The rule I settle on is that an element's own amount wins. When a 子目 or 子目列表 has a non-blank 合计1, that value is counted and nothing below it is looked at. When a 子目 is blank, the sum of its children stands in for it. A blank 子目列表 adds nothing, because such elements are written as a single row with no descent. The total therefore agrees with the topmost amounts a reader sees on the page.

Take a 子目 with 合计1 of 300.50 holding two 子目列表 children of 100.25 and 200.25, followed by a separate 子目列表 of 50.00. At present these take rows 1 to 4, index ends at 5, and the table is added with no further row. Afterwards row 5 carries 合计 in the name column, and 350.50 goes to the conversion for the amount column. Adding every amount blindly would give 651.00.

If the same 子目 has a blank 合计1, the present output again has four rows and no total. Under the new rule the walk goes into that 子目, collects 100.25 and 200.25, adds 50.00 and arrives at 350.50 again. The blank cell in the group's own row stays blank; I do not fill it in, because the request is for a closing figure and not for repaired source data.

I considered accumulating the sum inside AddNodeRows, since it already visits every element. That would add yet another ref parameter to a protected method that has five, and the recursion would need to know whether an ancestor's amount already covers the current element. A separate walk, SumAmounts, keeps the arithmetic apart from the page writing and leaves the AddNodeRows signature as it is. The list is read twice, which is negligible next to laying out a PDF table.

Unreadable amounts need a decision. If a counted 合计1 holds text that is not a number, treating it as zero would produce a total that looks authoritative and is too low. SumAmounts therefore counts such values separately, and AddTotalRow returns without writing anything when there is one. It does the same when no amount is found, so an entirely unpriced list does not end in a misleading zero. An unreadable amount beneath a priced 子目 is never consulted and does not suppress the row.

For parsing I use decimal, since these are currency figures and binary floating point could leave stray digits at the end. The invariant culture keeps the result independent of the machine's regional settings. The accepted styles are the ordinary number style plus an exponent, so 1,200.50 and -30 both read correctly. A currency sign or a unit suffix does not, and it falls under the unreadable case.

The sum goes through the same PdfWriterDialog.JTQDPDFCreate.StrConvert that this class already uses, after being turned into invariant text. I expect it to format the total like the amounts above it, though its rounding is worth checking against a value with more than two decimals. I pass the unrounded sum, so any rounding happens once, at the end, and not item by item.

The closing row writes all eight columns, from 0 to 7, with blank text where there is nothing to say. Spanning the label over several columns would look neater, but it depends on how AddToCell2 orders its span arguments, and plain single cells avoid that question. The row uses the bold 仿宋_GB2312 face at size 10. That leaves bold as the current font afterwards, which probably matters to nobody, because code here sets its font before writing text.

Position matters too. AddNodeRows raises index once per row at every level; with one 子目 and two children on rows 1 to 3, index comes back as 4. That is the next free row, so the total goes there directly, before the table is placed in the section. When the node is missing, the whole block is skipped as it is now and no total is attempted.

Tests should pin down the sum more than the drawing: a priced 子目 with priced children counted once, a blank 子目 replaced by its children, and blank groups nested two levels deep. They should also cover the two cases that print no row, namely a list with no amounts and a list with one non-numeric counted amount. One more worth having is a 子目 whose 合计1 is an explicit 0 above priced children: by this rule it counts as 0, which matches what is stated for it, and whether real files contain that still has to be checked.

@@ -2,9 +2,12 @@
  * Writes the 总工程量清单封面 chapter: a title and project line, then an eight-column table filled from
  * the 项目总工程量清单/单位工程列表 node. AddNodeRows walks that node depth-first, writing each 子目列表 element
  * with AddCell1 and each 子目 element in bold with AddCell2 before descending into it. A shared
- * index gives each row its position. The table and chapter are added only when the node exists.
+ * index gives each row its position. AddTotalRow then closes the table with a 合计 row, in which a
+ * priced 子目 counts by its own 合计1 and an unpriced one by its children. The table and chapter are
+ * added only when the node exists.
  */
 using iTextSharp;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 
@@ -15,6 +18,10 @@
     /// </summary>
     class DetailPdfWriter
     {
+        // Number allows signs, decimal points and thousands separators; the exponent is for values
+        // exported in scientific form.
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         private static iTextSharp.text.pdf.PdfPTable CreatePDFTable(PDFGenerate o)
         {
             // The third argument 1 is the same value as iTextSharp Font.BOLD, so the header row is
@@ -74,6 +81,30 @@
             o.AddToCell2(n.GetAttribute("备注"), i, 7, 1, 1, 2, 1);
         }
 
+        private static void AddTotalRow(PDFGenerate o, XmlNode n, int i)
+        {
+            int priced = 0;
+            int unreadable = 0;
+            decimal sum = SumAmounts(n, ref priced, ref unreadable);
+            // No row is better than a wrong one: an unpriced list has no total, and an amount that
+            // is not a number would leave the total too low.
+            if (priced == 0 || unreadable > 0)
+                return;
+
+            // Same columns, font and alignment as AddCell2, with only the name and amount filled.
+            o.SetFont("仿宋_GB2312", 10, 1);
+            o.AddToCell2("", i, 0, 1, 1, 1, 1);
+            o.AddToCell2("", i, 1, 1, 1, 1, 1);
+            o.AddToCell2("合计", i, 2, 1, 1, 0, 1);
+
+            o.AddToCell2("", i, 3, 1, 1, 1, 1);
+            o.AddToCell2("", i, 4, 1, 1, 1, 1);
+            o.AddToCell2("", i, 5, 1, 1, 2, 1);
+            string amount = sum.ToString(CultureInfo.InvariantCulture);
+            o.AddToCell2(PdfWriterDialog.JTQDPDFCreate.StrConvert(amount), i, 6, 1, 1, 2, 1);
+            o.AddToCell2("", i, 7, 1, 1, 2, 1);
+        }
+
         public static void WriteDetailChapter(PDFGenerate o, PdfWriterDialog.GlobalCache s)
         {
             int index = 1;
@@ -96,9 +127,45 @@
             if (n != null)
             {
                 AddNodeRows(ref index, ref total, ref tb, ref sec_zgcqd, ref o, n);
+                // AddNodeRows leaves index at the next free row, which the closing row takes.
+                AddTotalRow(o, n, index);
                 o.AddInSection(tb, sec_zgcqd);
                 o.AddInChapter(s.chap, true);
             }
+        }
+
+        private static decimal SumAmounts(XmlNode n, ref int priced, ref int unreadable)
+        {
+            // priced counts the amounts that went into the sum, unreadable those that are present
+            // but are not numbers. Both run across all recursion levels.
+            decimal sum = 0m;
+            foreach (XmlNode item in n.ChildNodes)
+            {
+                bool isGroup = item.LocalName == "子目";
+                if (!isGroup && item.LocalName != "子目列表")
+                    continue;
+
+                string text = ((XmlElement)item).GetAttribute("合计1").Trim();
+                decimal amount;
+                if (text.Length == 0)
+                {
+                    // Only a 子目 without its own amount is descended into, so that a priced 子目
+                    // and its children are never both counted.
+                    if (isGroup)
+                        sum += SumAmounts(item, ref priced, ref unreadable);
+                }
+                else if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    sum += amount;
+                    priced++;
+                }
+                else
+                {
+                    unreadable++;
+                }
+            }
+
+            return sum;
         }
 
         protected static void AddNodeRows(ref int index, ref int total, ref iTextSharp.text.pdf.PdfPTable tb, ref iTextSharp.text.Section sec, ref PDFGenerate o, XmlNode n)
